ShrinkDBase reopens the connection and sends a statement to the server even when none of TruncateOnly, NoTruncate or Default is "Y", though that statement can never run. Such a call should return false without any server work, leaving the connection as it was.

ShrinkDBase starts its text as DBCC SHRINKDATABASE(@Database,@Percent and relies on one of three flag checks to supply the closing parenthesis. If no flag is "Y", nothing closes the call, yet the method still reopens the connection, creates a command, binds both parameters and executes. The server can only reject that text as a syntax error, so the caller pays for a reopen and a round trip to get false. This is a path users can reach: the shrink dialog sets EmptyFile to "Y" for one of its choices, and none of the three checks looks at EmptyFile.

The flags are plain strings that are known before any connection work, so I can build the ending of the call first and stop if it is empty. I prefer that to a separate test of the three flags ahead of the existing checks, because then the same conditions would stand in two places and could drift apart. Keeping an already open connection instead of reopening it would also save time, but it would carry session state into the shrink, and that is a different risk to take on.

With only EmptyFile "Y" and Percent 10, the present lines send the unclosed text and end in false; the new lines find strClosing empty and return false at once. With TruncateOnly "Y" and Percent 10, both versions send DBCC SHRINKDATABASE(@Database,@Percent,TRUNCATEONLY) with @Percent bound to 10. Two flags set together still append both endings in the same order, so that malformed text reaches the server as it does now.

The one difference a caller can notice is the connection on the early return: it is no longer reopened, so a closed one stays closed. It probably matters to nobody, but code that uses the connection after a false result should be checked. A test should pin down false with an untouched connection when no flag is set, and unchanged command text for each of the three flags. The opening comment also has to describe the new order.

@@ -1,9 +1,9 @@
 /*
  * Shrinks a SQL Server database with DBCC SHRINKDATABASE. The caller sets Connection, Database and
  * Percent, and marks one of TruncateOnly, NoTruncate or Default with "Y" to pick the option that
- * closes the call. ShrinkDBase then reopens the connection and builds the command text from those
- * flags. It binds the database name and percentage as parameters and returns true on success, or
- * false on any exception.
+ * closes the call. If none is marked, ShrinkDBase returns false at once and leaves the connection
+ * alone. Otherwise it reopens the connection, binds the database name and percentage as parameters
+ * and returns true on success, or false on any exception.
  */
 using System;
 using System.Data;
@@ -121,6 +121,14 @@
      	 
         public bool ShrinkDBase()
         {
+          string strClosing = "";
+          if (strTruncateOnly == "Y")  strClosing += ",TRUNCATEONLY)";
+          if (strNoTruncate == "Y")    strClosing += ",NOTRUNCATE)";
+          // Default "Y" closes the call with no option, so only the target percentage applies.
+          if (strDefault == "Y")       strClosing += ")";
+          // An unclosed call can only fail on the server, so skip the connection and round trip.
+          if (strClosing == "") return false;
+
           try
           {
               // Closing first lets Open succeed on a connection left open by an earlier call. The
@@ -130,14 +138,10 @@
               objCommand = new SqlCommand();
               objCommand.Connection = objConnection;
               objCommand.CommandTimeout = 1200;
-              // The call is left unclosed here, and the flag checks below add the option and the
+              // strClosing, built from the flags above, ends the call with any option and the
               // closing parenthesis. For example, Percent 10 with TruncateOnly "Y" gives DBCC
               // SHRINKDATABASE(@Database,@Percent,TRUNCATEONLY) with @Percent bound to 10.
-              objCommand.CommandText = "DBCC SHRINKDATABASE(@Database,@Percent";
-              if (strTruncateOnly == "Y")  objCommand.CommandText += ",TRUNCATEONLY)";
-              if (strNoTruncate == "Y")    objCommand.CommandText += ",NOTRUNCATE)";
-              // Default "Y" closes the call with no option, so only the target percentage applies.
-              if (strDefault == "Y")       objCommand.CommandText += ")";
+              objCommand.CommandText = "DBCC SHRINKDATABASE(@Database,@Percent" + strClosing;
               AddCharParameter(objCommand,"@Database",strDatabase);           
               AddIntParameter(objCommand,"@Percent",intPercent);
               objCommand.ExecuteNonQuery();
